During the SU04 automated playthrough, a new marker that matches none of the known flank locations is silently ignored and no attack is ordered. Report such a marker with enough detail to show why no flank was chosen, without stopping the run.

When a marker appears, the script waits one frame, walks the locations that contain it and orders infantry and combat vehicles to the flank whose name list holds the location. A match leaves the loop with break. Running out of locations ends the loop in the same way, so the callback cannot tell a chosen flank from none. If a mission location is renamed or a marker is placed somewhere new, no order goes out and nothing says so; the playthrough then probably just stalls on that objective.

Each flank branch already ends the work of the callback, so I make a match return instead of break. The code after the loop is then reached only when no flank was chosen, which needs no separate success flag. I prefer a warning to an exception: a marker outside the lists leaves the script without an order, but the remaining callbacks can still be useful, and the scripted run should carry on as it does today. Falling back to some default flank would hide the mismatch.

Two different mistakes lead here, and the message should separate them. Take a marker that lies only in a location called L_obj3_3, and suppose no list holds that name: today the loop finishes silently, while the new code warns that the marker lies only in unlisted locations and names L_obj3_3. A marker outside every location is also silent today and is reported as lying in no location. A marker in a left-flank location still gets the same two left orders and no warning, even if an unlisted location that overlaps it is visited first.

Because the search runs a frame later, the objective state could change in between, so I take its value when the marker is created and report that one along with the position. A test should pin down one warning for each unmatched marker, none for a match in any of the three flanks, and unchanged attack orders. It still has to be checked that the test harness does not treat warnings as failures.

@@ -261,8 +261,11 @@
 			// marker, in the order the collection yields them, skips those not in any list, and
 			// stops at the first listed one. That match sends infantry and vehicles to that
 			// flank's two points.
+			ObjectiveState stateAtCreation = objState;
 			DelayCallNextFrame(() =>
 			{
+				List<string> unlistedLocationNames = new List<string>();
+
 				foreach (Location location in MonoBehaviourSingleton<GameLogic>.instance.locations.Values)
 				{
 					if (location.IsInLocation(marker.position))
@@ -271,22 +274,30 @@
 						{
 							AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_left_infantry"), 6, false);
 							AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_left_tanks"), 6, false);
-							break;
+							return;
 						}
 						else if (middleAttackLocationNames.Contains(location.locationName))
 						{
 							AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_middle_infantry"), 6, false);
 							AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_middle_tanks"), 6, false);
-							break;
+							return;
 						}
 						else if (righttackLocationNames.Contains(location.locationName))
 						{
 							AttackMoveToPointWithFormation(player1Infantry.units, GetLocation("L_autoTest_moveTo_right_infantry"), 6, false);
 							AttackMoveToPointWithFormation(player1CombatVehicles.units, GetLocation("L_autoTest_moveTo_right_tanks"), 6, false);
-							break;
+							return;
+						}
+						else
+						{
+							unlistedLocationNames.Add(location.locationName);
 						}
 					}
 				}
+
+				// Only reached when no flank matched, so no attack was ordered for this marker.
+				string foundIn = unlistedLocationNames.Count > 0 ? "only in unlisted locations: " + string.Join(", ", unlistedLocationNames.ToArray()) : "in no location";
+				UnityEngine.Debug.LogWarning("SU04Test: no attack flank for the marker at " + marker.position + " created during " + stateAtCreation + "; it lies " + foundIn);
 			});
 		}
 		else if (objState == ObjectiveState.Objective4)
